On the match-label history page, a query that returns no rows leaves the previous number's rows in the grid, while the pager under it already reports zero records. All three tabs do this, so old history can be read as belonging to the number just entered. After every successful query, the grid, its cached rows and the pager should describe the same result, and an empty result should show an empty grid. If the requested page lies past the end of the new result, show its last page instead. Everything else stays the same.

The three tabs of this page each run the same sequence: take the page size from ddltopN, fetch one page through rpsManage, work out the page count, bind the pager, then bind the grid. The pager is bound unconditionally, and the existing comment says why: it should go back to zero records when nothing is found. The grid does not get the same treatment. Its DataSource and DataBind calls sit inside the check that dt is not null and has at least one row.

That check is the cause of the problem. When a query finds nothing, no code in the empty case touches the grid, so it keeps whatever it held before. A GridView normally restores its rows from view state on a postback, so the rows of the previous number probably stay on screen. The pager beneath them meanwhile says there are none. For a report whose purpose is to show the history of one number, that is the worst kind of wrong output, because it looks valid.

Take a first number with 23 records at 10 per page. The present lines compute 23 % 10 = 3, so the page count is 2 + 1 = 3, and the grid shows the first ten rows. Now a second number with no records is queried. TotalRecordCount is 0, TotalPageCount is 0, the pager is bound with both zeros, and the whole grid block is skipped. The ten rows of the first number are still there. With the new lines the pager receives the same zeros, and the grid is bound to the empty table, so it shows no rows.

The Session copy has the same flaw. It is written inside the same check, so after an empty result it still holds the previous number's page. The comment beside it says gvData_PageIndexChanging rebinds from that copy when the grid's built-in paging fires. Clearing only the visible grid would therefore leave a way for the old rows to return. The cached table and the bound table have to change together, whether or not there are rows.

A neighbouring case belongs to the same fix. The page index is a parameter, and some callers probably pass the pager's current position instead of 0; sorting is the likely one, which I would confirm. If the text box holds a different number by then, the index can lie beyond the end of the new result. The page then comes back without rows although records exist. If I only made the grid follow the table, it would go blank in that situation while the pager reported a positive count, which is just another disagreement.

For example, suppose the index is 2, the page size is 10 and the new number has 12 records. The present lines give 12 % 10 = 2, so two pages, and they hand the pager index 2 although the valid indexes are 0 and 1. The fetched page presumably has no rows, so the grid keeps its old content. The new lines see that 2 is not below the page count of 2, step back to index 1, and fetch again. That page holds records 11 and 12, and both grid and pager are bound to it.

I could repair this in place by extending the existing else branch in each of the three blocks. That would mean three copies of the clearing code and three copies of the step back to the last page, on top of three copies of the ceiling division. The blocks already differ only in the SQL with its sort clause and export copy, the grid, the pager, the Session key and the totals. The fault is present in all three precisely because the sequence was copied, so I prefer to have the common steps exist once.

The common part splits naturally into two methods. QueryTabPage reads the page size, fetches the rows, sets TotalRecordCount and TotalPageCount, and corrects the index if needed. BindTabGrid caches the table, binds it, and reports whether there were any rows. The pager call stays with each tab between the two. The pager is a user control whose class name I would otherwise have to assume in a parameter, and its BindUI call already reads well where it is.

The index has to travel back to the caller, since the pager must be told which page was really fetched. I pass it by ref for that reason. The existing pageIndex parameters of QueryData and PanelChange can be handed over directly, and their signatures do not change. Storing the corrected index in a field would also work, but TotalPageCount and TotalRecordCount are already shared that way, and a third value set as a side effect would make the flow harder to follow.

The guard for stepping back needs both halves. With no records TotalPageCount is 0, and even index 0 is not below it, so a bare comparison would yield index -1 and a pointless second query. Requiring TotalPageCount to be greater than 0 keeps the empty case to a single fetch. A request inside the range also costs one fetch as it does today. Only an index past the end costs a second one. This relies on QueryLikeCondition reporting the full total for a page past the end, which is likely for a count of all rows but should be checked.

A null table needs some thought because the present check allows for it. Binding a GridView to null is legal and produces an empty grid, and storing null under the Session key leaves nothing to rebind. BindTabGrid therefore needs no special path. It assigns, binds, and returns the same condition that used to guard the block. The totals code remains behind that condition, so it still runs only when there are rows to add up.

The order of work barely moves. The page size is now read after the SQL has been built instead of before, which does not matter because the SQL call takes only the tab's name. The full SQL is still saved for export before the fetch, so an export after an empty query works from the same text as today. The download keeps its name, MatchLabelResumeReportMaster.xls, which a test elsewhere in the program expects.

One limit is worth stating. If the query itself throws, the binding step is never reached and the grid keeps its earlier rows, as it does now. I leave that alone, because an exception is a different situation from a successful query with no matches. The wanted outcome is about successful queries, and emptying the grid on a passing failure would discard rows the user may still want to read.

A test should query a number with rows and then one without, on each of the three tabs, and assert that the grid has no rows, that the Session entry no longer holds the first number's table, and that the pager gets zeros. A second should request index 2 against 12 records at 10 per page and expect index 1 with two rows. A third should request index 0 on an empty result and expect a single fetch with the index still 0. An ordinary page within range should give the same rows and totals as before.

@@ -219,8 +219,6 @@
         {
             try
             {
-                //设置页大小
-                pageSize = ddltopN.SelectedValue == "*" ? 10 : Convert.ToInt32(ddltopN.SelectedValue);
                 // This call must come before the sort clause is appended, because it writes the
                 // default sort into stor when none is set yet.
                 string sql = SQLDataString("MTFFirst");
@@ -234,20 +232,11 @@
                 // sorted the same way.
                 sql += stor;
                 MTFToExcel = sql;
-                TotalRecordCount = 0;
-                DataTable dt = rpsManage.QueryLikeCondition(sql, pageIndex, pageSize, out TotalRecordCount);
-                // Ceiling division. For example, 23 records at 10 per page gives 23 % 10 = 3, so 2
-                // + 1 = 3 pages; 20 records gives exactly 2.
-                TotalPageCount = TotalRecordCount % pageSize == 0 ? TotalRecordCount / pageSize : TotalRecordCount / pageSize + 1;
+                DataTable dt = QueryTabPage(sql, ref pageIndex);
                 // The pager is bound even when dt is empty, so it resets to show zero records.
                 ucPaging.BindUI(gvData.ID, dt, pageIndex, TotalRecordCount, TotalPageCount);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    // gvData_PageIndexChanging rebinds from this cached page when the grid's
-                    // built-in paging fires.
-                    this.Session["MatchLabelResumeReportMaster:gvData"] = dt;
-                    gvData.DataSource = dt;
-                    gvData.DataBind();
+                if (BindTabGrid(gvData, "MatchLabelResumeReportMaster:gvData", dt))
+                {
                     // Totals come from wrapping the sorted SQL as a subquery. Indexes 0 to 3 are
                     // quantity, OK, NG and yield; the first three are formatted like 12345 →
                     // "12,345".
@@ -274,6 +263,53 @@
             }
         }
         #endregion
+        #region 各Tab页共用的查询和绑定
+        /// <summary>
+        /// 查询一页数据，同时更新pageSize、TotalRecordCount和TotalPageCount
+        /// </summary>
+        /// <param name="sql">Full SQL of the tab, ORDER BY included.</param>
+        /// <param name="pageIndex">
+        /// Zero-based page to fetch. On return it holds the page that was really fetched, which is
+        /// the one the pager has to show.
+        /// </param>
+        /// <returns>The rows of that page; none when the number has no records.</returns>
+        private DataTable QueryTabPage(string sql, ref int pageIndex)
+        {
+            //设置页大小
+            pageSize = ddltopN.SelectedValue == "*" ? 10 : Convert.ToInt32(ddltopN.SelectedValue);
+            TotalRecordCount = 0;
+            DataTable dt = rpsManage.QueryLikeCondition(sql, pageIndex, pageSize, out TotalRecordCount);
+            // Ceiling division. For example, 23 records at 10 per page gives 23 % 10 = 3, so 2
+            // + 1 = 3 pages; 20 records gives exactly 2.
+            TotalPageCount = TotalRecordCount % pageSize == 0 ? TotalRecordCount / pageSize : TotalRecordCount / pageSize + 1;
+            // Sorting asks for the page the pager shows, and the number now in the text box may
+            // have fewer pages than that. The last existing page is fetched instead. With no
+            // records at all there is no page to step back to, so the empty result stands.
+            if (TotalPageCount > 0 && pageIndex >= TotalPageCount)
+            {
+                pageIndex = TotalPageCount - 1;
+                dt = rpsManage.QueryLikeCondition(sql, pageIndex, pageSize, out TotalRecordCount);
+            }
+            return dt;
+        }
+        /// <summary>
+        /// 绑定当前Tab的表格并缓存该页数据，无数据时清空表格
+        /// </summary>
+        /// <param name="grid">Grid of the tab that was queried.</param>
+        /// <param name="sessionKey">Session key that keeps the page shown in the grid.</param>
+        /// <param name="dt">Result of QueryTabPage.</param>
+        /// <returns>True when there are rows, so the caller can fill the totals.</returns>
+        private bool BindTabGrid(GridView grid, string sessionKey, DataTable dt)
+        {
+            // gvData_PageIndexChanging rebinds from this cached page when the grid's built-in
+            // paging fires, so an empty result has to replace the cached rows as well.
+            this.Session[sessionKey] = dt;
+            // Binding an empty table, or null, removes the rows left from an earlier number.
+            grid.DataSource = dt;
+            grid.DataBind();
+            return dt != null && dt.Rows.Count > 0;
+        }
+        #endregion
         #region 切换Tab查询数据
         /// <summary>
         /// 切换Tab查询数据
@@ -287,8 +323,6 @@
                 // pager, Session key and three total labels.
                 if (index == 1)
                 {
-                    //设置页大小
-                    pageSize = ddltopN.SelectedValue == "*" ? 10 : Convert.ToInt32(ddltopN.SelectedValue);
                     string sql = SQLDataString("Assembly");
                     #region//无数据返回
                     if (sql == null)
@@ -300,15 +334,10 @@
                     // sort was chosen.
                     sql += assemblySort;
                     AssemblyToExcel = sql;
-                    TotalRecordCount = 0; ;
-                    DataTable dt = rpsManage.QueryLikeCondition(sql, pageIndex, pageSize, out TotalRecordCount);
-                    TotalPageCount = TotalRecordCount % pageSize == 0 ? TotalRecordCount / pageSize : TotalRecordCount / pageSize + 1;
+                    DataTable dt = QueryTabPage(sql, ref pageIndex);
                     ucPaging1.BindUI(assemblyData.ID, dt, pageIndex, TotalRecordCount, TotalPageCount);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        this.Session["MatchLabelResumeReportMaster:assemblyData"] = dt;
-                        assemblyData.DataSource = dt;
-                        assemblyData.DataBind();
+                    if (BindTabGrid(assemblyData, "MatchLabelResumeReportMaster:assemblyData", dt))
+                    {
                         string[] totalCount = getTotalCount("Assembly",sql);
                         lblAssemblyOutQty.Text = String.Format("{0:#,##0}", int.Parse(totalCount[0]));
                         lblMTFInQty.Text = String.Format("{0:#,##0}", int.Parse(totalCount[1]));
@@ -324,8 +353,6 @@
                 // Tab 2 uses the same steps, but its total is a single lens quantity.
                 if (index == 2)
                 {
-                    //设置页大小
-                    pageSize = ddltopN.SelectedValue == "*" ? 10 : Convert.ToInt32(ddltopN.SelectedValue);
                     string sql = SQLDataString("Lot");
                     #region//无数据返回
                     if (sql == null)
@@ -335,15 +362,10 @@
                     #endregion
                     sql += lotSort;
                     LotToExcel = sql;
-                    TotalRecordCount = 0; ;
-                    DataTable dt = rpsManage.QueryLikeCondition(sql, pageIndex, pageSize, out TotalRecordCount);
-                    TotalPageCount = TotalRecordCount % pageSize == 0 ? TotalRecordCount / pageSize : TotalRecordCount / pageSize + 1;
+                    DataTable dt = QueryTabPage(sql, ref pageIndex);
                     ucPaging2.BindUI(lotData.ID, dt, pageIndex, TotalRecordCount, TotalPageCount);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        this.Session["MatchLabelResumeReportMaster:lotData"] = dt;
-                        lotData.DataSource = dt;
-                        lotData.DataBind();
+                    if (BindTabGrid(lotData, "MatchLabelResumeReportMaster:lotData", dt))
+                    {
                         // The Lot totals query builds its own SQL from the text box, so no
                         // subquery text is passed in.
                         string[] totalCount = getTotalCount("Lot", "");
